A side element's Width and Height should match what is drawn. Today an explicit size counts only when the element is an AnyGraphFigure. An Image always reports the dimensions of its source, and any other kind of element reports 10 by 10, even when a size has been set on it. Anything placed using those numbers is then off.

Please make both properties honour a size set on any element. When only one side of an Image is set, the other should follow the way the Image itself would stretch. Elements with no size set, and AnyGraphFigure elements, must report what they do now.

Width and Height each choose an answer by the type of _img. For an Image they return the source dimension straight away. For an AnyGraphFigure they check whether the property is NaN and fall back to DefFigure.Siz only in that case. Everything else gets the constant 10. So the idea that an explicit size wins already exists here, but it sits inside one branch, and the other two never ask the question.

The effect is easy to see with an Image whose source is 32 by 16 and whose Width is set to 16. The present getters return 32 and 16, although the Image, left to size itself, takes 16 by 8. An element that is neither an Image nor a figure, with Width 40 and Height 20, reports 10 and 10. With the new getters the first case gives 16 and 8, and the second gives 40 and 20.

Since the rule is the same for every type, I move the check to the front of each getter: if there is an element and its side is not NaN, that side is the answer. The figure branch then needs only its DefFigure fallback, because a figure with a set side has already returned. This keeps figure results as they are, including the detail that DefFigure is read only when the requested side is unset. The alternative is to repeat the NaN test inside the Image branch and again in the last one, but that leaves three copies per property of one rule, and copies of that kind can come to disagree.

An Image needs more than that check when only one side is set. Returning the raw source height for the 32 by 16 example would give 16 by 16, a shape that is never drawn. An Image that is otherwise unconstrained scales the free side by the same factor as the fixed one, for every Stretch value except None. I therefore compute that factor in a small helper, ImageScale, and multiply the source dimension by it. With Stretch.None the factor stays 1, so the example reports 16 by 16, because the picture is not resized to fit the width.

StretchDirection also matters, since UpOnly forbids shrinking and DownOnly forbids enlarging. In the example the factor is 0.5; under UpOnly it becomes 1 and the height stays 16, while under DownOnly it remains 0.5. Clamping costs a few lines, and without it the helper would be wrong for settings an Image openly supports. The factor describes an Image limited only by its own Width and Height. A panel that squeezes it further is a matter of layout, and I don't try to predict that here.

The helper can look at Width first and then Height without being told which side is wanted. A getter reaches it only when its own side is NaN, so at most one of the two is set at that point. If neither is set the factor is 1, and multiplying by it leaves the source dimension exactly as it is today. A source dimension of zero is skipped as a divisor, so the result can't turn into infinity or NaN.

The new leading check reads a property of _img, which the type tests never did when it was null. SetImage assigns img without checking it, and a null element currently falls through to 10. I keep that outcome by testing for null in the same condition, so the absence of an element doesn't start throwing. I considered using ActualWidth and ActualHeight for everything, but those are zero until layout has run, and probably some callers need the size before that, while they are deciding where to put the element.

Each ElemDibujo creates its own SideElement in sideImg, so the properties are reachable from every drawn element. Code that places side images probably reads them to work out offsets. It still has to be checked whether any such code compensates by hand for an Image with a set size, because that correction would now count twice. The summary on Height states the old per-type rule, so it has to change with the behaviour, and Stretch needs the System.Windows.Media namespace.

Tests should pin down an Image with no side set, with each side set alone, and with both set, using a source that isn't square so that swapped sides show up. Stretch.None and the two one-way directions each deserve a case. Beyond that, I would cover a figure with one side set and the other unset, a plain element with and without a size, and a null element still reporting 10.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Cymemex.Common.ResourceLibrary;
 using Cymemex.Common.ResourceLibrary.SVG;
@@ -19,22 +20,21 @@
     public ElemDibujo _hostEDib;
     public System.Windows.FrameworkElement _img;
     /// <summary>
-    /// A bitmap Image reports its source height; an AnyGraphFigure reports its Height unless that
-    /// is NaN, meaning unset, in which case its DefFigure size is used; anything else reports 10.
+    /// A Height set on the element is reported as it stands, whatever the element's type. When it is
+    /// NaN, meaning unset, an Image reports its source height scaled by ImageScale, an AnyGraphFigure
+    /// reports its DefFigure height, and anything else, or no element at all, reports 10.
+    /// Width follows the same rules.
     /// </summary>
     public double Height
     {
       get
       {
-        if (_img is Image)
-          return (_img as Image).Source.Height;
+        if (_img != null && !Double.IsNaN(_img.Height))
+          return _img.Height;
+        else if (_img is Image)
+          return (_img as Image).Source.Height * ImageScale(_img as Image);
         else if (_img is AnyGraphFigure)
-        {
-          if (Double.IsNaN((_img as AnyGraphFigure).Height))
-            return (_img as AnyGraphFigure).DefFigure.Siz.Height;
-          else
-            return (_img as AnyGraphFigure).Height;
-        }
+          return (_img as AnyGraphFigure).DefFigure.Siz.Height;
         else
           return 10;
       }
@@ -43,15 +43,12 @@
     {
       get
       {
-        if (_img is Image)
-          return (_img as Image).Source.Width;
+        if (_img != null && !Double.IsNaN(_img.Width))
+          return _img.Width;
+        else if (_img is Image)
+          return (_img as Image).Source.Width * ImageScale(_img as Image);
         else if (_img is AnyGraphFigure)
-        {
-          if (Double.IsNaN((_img as AnyGraphFigure).Width))
-            return (_img as AnyGraphFigure).DefFigure.Siz.Width;
-          else
-            return (_img as AnyGraphFigure).Width;
-        }
+          return (_img as AnyGraphFigure).DefFigure.Siz.Width;
         else
           return 10;
       }
@@ -80,5 +77,28 @@
       _img = img;
       GestionDibujos.ShowSideImage(_hostEDib, true);
     }
+    /// <summary>
+    /// Factor that an Image applies to the side left unset when only the other one is set. It is 1
+    /// when neither is set or when the Image does not stretch.
+    /// </summary>
+    static double ImageScale(Image image)
+    {
+      if (image.Stretch == Stretch.None)
+        return 1;
+
+      double scale = 1;
+      if (!Double.IsNaN(image.Width) && image.Source.Width > 0)
+        scale = image.Width / image.Source.Width;
+      else if (!Double.IsNaN(image.Height) && image.Source.Height > 0)
+        scale = image.Height / image.Source.Height;
+
+      // A one-way StretchDirection keeps the source size rather than scale the other way.
+      if (image.StretchDirection == StretchDirection.UpOnly)
+        return Math.Max(scale, 1);
+      else if (image.StretchDirection == StretchDirection.DownOnly)
+        return Math.Min(scale, 1);
+      else
+        return scale;
+    }
   }
 }
